When the text options panel fails part-way through loading a text, the controls it did not reach still show the previously edited text. The next edit, even a font size change, then writes those leftover values over the new text's outline, underlay, bevel, glow, spacing and overflow.

One failing lookup should not stop the rest of the panel from loading. An edit must never write a group of settings that was not read from the current text. Where a group has a cover, it should be covered while unloaded, and the console should name what failed to load.

The panel works as a bulk copy in both directions. ToForm reads the text's settings into the controls, and ToPath writes them all back except the textures, the font and the material choice, whichever one the user touched. That is only safe if every control was really filled from the asset now held in Asset2d. The present code assumes this and never checks it.

The assumption breaks in ToForm. The whole copy sits in a single try block whose catch is empty, and Cancel goes back to false right after it. If any statement throws, everything below it is skipped, and the form accepts edits as if it were complete. The skipped controls keep whatever they held before, which after a switch of text is the previous text's data.

Init has the same hole, slightly earlier. It assigns the new asset to Asset2d, fills the dropdowns, then sets the font size and initialises the face texture selector on its own before calling Show and ToForm. ToForm does both of those things again. If the selector call throws there, neither Show nor ToForm runs, the exception is swallowed, and Cancel is cleared. Asset2d is then the new text while nearly every control still belongs to the old one.

Take two texts. A has an outline width of 0.3 and an overflow fraction of 0.25, so its sliders show 0.3 and 25. B has 0.1 and 0.6. The user switches from A to B, and the lookup behind B's outline texture throws. Today softness and outline colour are already loaded, but outline speed, width and everything after them are not. The user moves the font size to 40, ToPath runs, and B ends up with size 40, outline width 0.3 and overflow fraction 0.25. Nobody touched the last two.

With the new lines the same failure costs only the outline texture selector. Outline width loads as 0.1 and the percentage as 60, so the same font size edit writes 40, 0.1 and 0.6. An undo step would let the user go back today, but only if they notice that settings in other parts of the panel have moved, and nothing tells them.

I split loading into sections that succeed or fail separately: Size, Face, Outline, Underlay, Bevel, Glow, Spacing and Overflow, which match the groups ToPath writes. Each runs through CargarSeccion, which clears the section's flag on success and sets it on failure. ToPath then asks SeccionCargada before it writes a group. A section is the unit because a half-filled group cannot be trusted: if the third glow slider throws, the first two are right and the rest are stale, so none of them should go back.

The font and material dropdowns and the three texture selectors get steps of their own. ToPath never writes textures, the font or the material choice, so a failed lookup there must not block the sliders beside it. These are also the statements that do real work, asking shared lists and the photo bank for an index or an id, so they are probably the likeliest to throw. Keeping them apart from the plain value copies means the likely failures cost only a display. It does mean the outline and bump selectors are filled after their group's values and not in the middle of them, which makes no difference to the values shown.

A simpler cure would be to leave Cancel set when loading fails, so ToPath does nothing. I reject it because one missing texture would then freeze most of the panel, and because Cancel means that code is filling controls right now; tying it to a lasting failure would mix two meanings. Tracking which control changed and writing only that property would be more precise, but ToPath takes no argument and the controls' events probably all lead to it, so that would mean rewiring the scene.

The record holds the sections that are not loaded, and it starts empty. The direction matters. If code assigns Asset2d directly and calls ToPath without going through Init, every section counts as writable and it gets the same full write as today. Only a known failure, or the gap inside Init, holds a section back.

That gap is closed by marking everything as not loaded at the moment Asset2d changes. If a later step of Init throws before ToForm, ToPath can write no control to the new asset. In that state ToPath returns at once, since recording an undo step and raising AssetCambiado for an edit that writes nothing would only clutter the history. If rect2DPropiedades.Init throws first, Asset2d has not been replaced and the form still matches it, so the record is rightly left alone. I also drop the duplicate font size and face selector calls from Init. A face texture failure is then contained in ToForm, and the panel still gets shown.

A held-back section has to be visible, otherwise the user moves a slider and nothing happens. Underlay, bevel, glow and overflow already have cover panels driven by UpdateTapar, so I extend those conditions: the cover is active when the effect is off (for overflow, when AutoSize is on) or when the section did not load. Face, outline, spacing and size have no such cover. For every step, CargarSeccion logs a warning with the section's name and the exception, which replaces the silence of the empty catch.

UpdateTapar now runs after the sections in a small try block of its own. Today it is the last statement of the big one, so any earlier failure also skips the covers, the read-only panel and the linked text button. Running it every time makes those reflect the current text, and the separate catch keeps ToForm from throwing to its callers, as now. A later successful ToForm clears the flags and lifts the covers, so a temporary failure needs no special recovery.

When nothing throws, the results stay as they are. Every flag is clear, ToPath assigns the same properties in the same order after the same undo snapshot, then calls ToControl, UpdateTapar, AssetCambiado and PropiedadCambiadaInt as before. The covers follow only their toggles. ToForm, ToPath and Init keep their signatures, which matters because another options component holds this panel and a canvas test looks it up by type.

A test should load text A, then load text B with one selector made to throw, change the font size, and check that B's outline width, spacing and overflow percentage are its own. A second should make a glow control throw and check that the glow values survive an edit, that TaparTodoGlow is active, and that a later clean ToForm makes glow writable again. A third should make Init fail between the assignment and ToForm, then check that ToPath changes nothing and adds no undo step. The ordinary load-and-edit round trip is worth pinning beside them.

@@ -4,7 +4,9 @@
  * the asset, fills the font, material and bevel dropdowns, then ToForm copies the asset into the
  * controls. Control handlers go the other way through ToPath or direct asset calls: they record an
  * undo step, change the asset and raise AssetCambiado. The Cancel flag is set while code fills
- * controls, so handlers that check it do not write half-loaded values back. Choosing a linked text
+ * controls, so handlers that check it do not write half-loaded values back. ToForm loads the
+ * controls section by section, and ToPath writes back only the sections that were loaded from the
+ * current asset, so a failed load never copies another text's values. Choosing a linked text
  * takes two steps: a click arms static flags on Canvas2DController, and
  * SeleccionadoTextoLinkado_MSG later receives the chosen asset.
  */
@@ -104,6 +106,36 @@
     /// </summary>
     private MaterialsFont Materiales;
 
+    /// <summary>
+    /// Groups of controls that ToForm loads independently of each other. ToPath writes each of the
+    /// first eight back as a unit; the last four are only displayed, because the font, the material
+    /// and the textures change through their own handlers.
+    /// </summary>
+    [Flags]
+    private enum SeccionForm
+    {
+        Ninguna = 0,
+        Size = 1 << 0,
+        Face = 1 << 1,
+        Outline = 1 << 2,
+        Underlay = 1 << 3,
+        Bevel = 1 << 4,
+        Glow = 1 << 5,
+        Spacing = 1 << 6,
+        Overflow = 1 << 7,
+        FontMaterial = 1 << 8,
+        FaceTexture = 1 << 9,
+        OutlineTexture = 1 << 10,
+        BumpTexture = 1 << 11,
+        Todas = (1 << 12) - 1
+    }
+
+    /// <summary>
+    /// Sections whose controls do not hold the values of Asset2d. Init marks all of them when it
+    /// changes the asset, and CargarSeccion clears or sets each one as it loads.
+    /// </summary>
+    private SeccionForm seccionesSinCargar = SeccionForm.Ninguna;
+
 
     [Header("Face")]
 
@@ -295,8 +327,8 @@
 
     /// <summary>
     /// Binds the panel to a new asset. Cancel stays true for the whole setup and is reset at the
-    /// end even if a step throws; the exception is caught and ignored, which can leave the form
-    /// partly filled.
+    /// end even if a step throws; the exception is caught and ignored. If that happens before
+    /// ToForm runs, every section stays marked as not loaded and ToPath writes nothing.
     /// </summary>
     public void Init(Asset2DText Asset)
     {
@@ -316,6 +348,9 @@
                 Asset2d.ToFormEvent -= Asset2d_ToFormEvent;
             }
             Asset2d = Asset;
+            // The controls still hold the previous asset's values here, so none of them may be
+            // written to the new one until ToForm has loaded it.
+            seccionesSinCargar = SeccionForm.Todas;
             Asset2d.ToFormEvent += Asset2d_ToFormEvent;
             Asset2d.EtiquetasEfectosCambiadas += Asset2d_EtiquetasEfectosCambiadas;
 
@@ -328,8 +363,6 @@
             CargarFonts(Fonts);
             CargarMateriales(Materiales);
 
-            FontSize.value = Asset.FontSize;
-            FaceTexture.Init(SIX2D.BancoFotos.DameIDFoto(Asset2d.Asset2DTextData.MaterialFont._FaceText), Asset2d.gameObject, Asset2d.IDAsset, "FaceText");
             Show();
             ToForm();
 
@@ -436,42 +469,69 @@
     /// <summary>
     /// The parameter hides the Asset2d field, so the controls are filled from the asset passed in.
     /// UpdateTapar still reads the field for ReadOnly, the linked text and the selection.
+    /// Each section loads on its own: one that throws is marked as not loaded and the rest go on.
     /// </summary>
     public void ToForm(Asset2DText Asset2d)
     {
         this.Cancel = true;
 
-        try
+        CargarSeccion(SeccionForm.Size, () =>
         {
             this.AutoSize.isOn = Asset2d.AutoSize;
             this.FontSize.value = Asset2d.FontSize;
+        });
+
+        CargarSeccion(SeccionForm.FontMaterial, () =>
+        {
             // Dropdown indices come from DameIndex lookups in the shared font and material lists,
             // which also filled the dropdowns, so index and option match.
             TipoLetra.value = SIX2D.Fonts.DameIndex(Asset2d.Font);
             Material.value = SIX2D.MaterialLetra.DameIndex(Asset2d.Asset2DTextData.MaterialFont);
+        });
+
+        // The texture selectors are separate from the values of their group, so a texture that
+        // cannot be found does not block the sliders and colors next to it.
+        CargarSeccion(SeccionForm.FaceTexture, () =>
+        {
             FaceTexture.Init(SIX2D.BancoFotos.DameIDFoto(Asset2d.Asset2DTextData.MaterialFont._FaceText), Asset2d.gameObject, Asset2d.IDAsset, "FaceText");
+        });
+
+        CargarSeccion(SeccionForm.Face, () =>
+        {
             Face_Speed.Y = Asset2d.Asset2DTextData.MaterialFont._FaceUVSpeedY;
             Face_Speed.X = Asset2d.Asset2DTextData.MaterialFont._FaceUVSpeedX;
             Face_Dilate.value = Asset2d.Asset2DTextData.MaterialFont._FaceDilate;
             FaceColor.Color = Asset2d.Asset2DTextData.MaterialFont._FaceColor;
-
+        });
+
+        CargarSeccion(SeccionForm.Outline, () =>
+        {
             OutLine_Softness.value = Asset2d.Asset2DTextData.MaterialFont._OutlineSoftness;
             Outline_Color.Color = Asset2d.Asset2DTextData.MaterialFont._OutlineColor;
-            Outline_Texture.Init(SIX2D.BancoFotos.DameIDFoto(Asset2d.Asset2DTextData.MaterialFont._OutlineTex), Asset2d.gameObject, Asset2d.IDAsset, "OutlineTex");
             Outline_Speed.X = Asset2d.Asset2DTextData.MaterialFont._OutlineUVSpeedX;
             Outline_Speed.Y = Asset2d.Asset2DTextData.MaterialFont._OutlineUVSpeedY;
             Outline_Thickness.value = Asset2d.Asset2DTextData.MaterialFont._OutlineWidth;
             // Keeps both outline-width sliders showing the same value.
             Outline_Thickness1.value = Outline_Thickness.value;
-
+        });
+
+        CargarSeccion(SeccionForm.OutlineTexture, () =>
+        {
+            Outline_Texture.Init(SIX2D.BancoFotos.DameIDFoto(Asset2d.Asset2DTextData.MaterialFont._OutlineTex), Asset2d.gameObject, Asset2d.IDAsset, "OutlineTex");
+        });
+
+        CargarSeccion(SeccionForm.Underlay, () =>
+        {
             UnderLayEnabled.isOn = Asset2d.Asset2DTextData.MaterialFont.UNDERLAY_ON;
             Underlay_Color.Color = Asset2d.Asset2DTextData.MaterialFont._UnderlayColor;
             Underlay_Offset.X = Asset2d.Asset2DTextData.MaterialFont._UnderlayOffsetX;
             Underlay_Offset.Y = Asset2d.Asset2DTextData.MaterialFont._UnderlayOffsetY;
             Underlay_Dilate.value = Asset2d.Asset2DTextData.MaterialFont._UnderlayDilate;
             Underlay_Softness.value = Asset2d.Asset2DTextData.MaterialFont._UnderlaySoftness;
-
-
+        });
+
+        CargarSeccion(SeccionForm.Bevel, () =>
+        {
             Ligthing.isOn = Asset2d.Asset2DTextData.MaterialFont.BEVEL_ON;
             // The shader flag value is used directly as the option index: 0 selects "Outer Bevel"
             // and 1 selects "Inner Bevel", as loaded by CargarBevelTypes.
@@ -493,33 +553,49 @@
             Bevel_DiffuseShadow.value = Asset2d.Asset2DTextData.MaterialFont._Diffuse;
             Bevel_AmbientShadow.value = Asset2d.Asset2DTextData.MaterialFont._Ambient;
 
-            Bevel_BumpTexture.Init(SIX2D.BancoFotos.DameIDFoto(Asset2d.Asset2DTextData.MaterialFont._BumpMap), Asset2d.gameObject, Asset2d.IDAsset, "BumpMap");
             Bevel_Face.value = Asset2d.Asset2DTextData.MaterialFont._BumpFace;
             Bevel_Outline.value = Asset2d.Asset2DTextData.MaterialFont._BumpOutline;
 
             Bevel_FaceColor.Color = Asset2d.Asset2DTextData.MaterialFont._ReflectFaceColor;
             Bevel_OutlineColor.Color = Asset2d.Asset2DTextData.MaterialFont._ReflectOutlineColor;
-
+        });
+
+        CargarSeccion(SeccionForm.BumpTexture, () =>
+        {
+            Bevel_BumpTexture.Init(SIX2D.BancoFotos.DameIDFoto(Asset2d.Asset2DTextData.MaterialFont._BumpMap), Asset2d.gameObject, Asset2d.IDAsset, "BumpMap");
+        });
+
+        CargarSeccion(SeccionForm.Glow, () =>
+        {
             GlowEnabled.isOn = Asset2d.Asset2DTextData.MaterialFont.GLOW_ON;
             Glow_Color.Color = Asset2d.Asset2DTextData.MaterialFont._GlowColor;
             Glow_offset.value = Asset2d.Asset2DTextData.MaterialFont._GlowOffset;
             Glow_Inner.value = Asset2d.Asset2DTextData.MaterialFont._GlowInner;
             Glow_Outer.value = Asset2d.Asset2DTextData.MaterialFont._GlowOuter;
             Glow_Power.value = Asset2d.Asset2DTextData.MaterialFont._GlowPower;
-
+        });
+
+        CargarSeccion(SeccionForm.Spacing, () =>
+        {
             Spacing_Character.value = Asset2d.Spacing_Character;
             Spacing_Word.value = Asset2d.Spacing_Word;
             Spacing_Line.value = Asset2d.Spacing_Line;
             Spacing_Paragraph.value = Asset2d.Spacing_Paragraph;
-
+        });
+
+        CargarSeccion(SeccionForm.Overflow, () =>
+        {
             OverFlow_Dropdown.value = OverflowToDropDown(Asset2d.overflowMode);
             // The asset stores a fraction and the slider shows a percentage: 0.25 shows as 25.
             // ToPath multiplies by 0.01 to go back.
             PorcentajeOverFlow.value = Asset2d.PorcentajeOverflow * 100;
             HideOverflowControls.isOn = Asset2d.HideOverflowControls;
-
+        });
+
+        // Runs even when a section failed, because it also covers the sections not loaded.
+        try
+        {
             UpdateTapar();
-
         }
         catch (Exception E)
         {
@@ -611,43 +687,82 @@
         }
     }
 
+    /// <summary>
+    /// Runs the loading of one section and records whether its controls now hold the asset's
+    /// values. An exception stays inside the section and is reported as a warning.
+    /// </summary>
+    private void CargarSeccion(SeccionForm Seccion, Action Cargar)
+    {
+        try
+        {
+            Cargar();
+            seccionesSinCargar &= ~Seccion;
+        }
+        catch (Exception E)
+        {
+            // Some controls of the section may be filled and others not, so the whole section
+            // counts as not loaded.
+            seccionesSinCargar |= Seccion;
+            Debug.LogWarning("Text options: section " + Seccion + " could not be loaded. " + E, this);
+        }
+    }
+
+    private bool SeccionCargada(SeccionForm Seccion)
+    {
+        return (seccionesSinCargar & Seccion) == SeccionForm.Ninguna;
+    }
+
     //Paso de los controles a los paths.
     public void ToPath()
     {
         // Does nothing while Cancel is set, so programmatic control changes during loading are not
-        // written back.
-        if (!Cancel)
-        {
-            // The undo snapshot is taken before any field changes, so undo restores the values
-            // from before this edit.
-            SIX2D.Canvas2D.AddUndo(Asset2d);
-            //Marco el material cómo dirty para poder salvar
-            Asset2d.Asset2DTextData.MaterialDirty = true;
-
-            // Textures, font and material choice are not written here. They change only through
-            // their own handlers.
+        // written back. With no section loaded there is nothing to write either.
+        if (Cancel || seccionesSinCargar == SeccionForm.Todas) return;
+
+        // The undo snapshot is taken before any field changes, so undo restores the values
+        // from before this edit.
+        SIX2D.Canvas2D.AddUndo(Asset2d);
+        //Marco el material cómo dirty para poder salvar
+        Asset2d.Asset2DTextData.MaterialDirty = true;
+
+        // Textures, font and material choice are not written here. They change only through
+        // their own handlers. A section that was not loaded keeps the asset's own values.
+        if (SeccionCargada(SeccionForm.Size))
+        {
             Asset2d.AutoSize = AutoSize.isOn;
             Asset2d.FontSize = FontSize.value;
-
+        }
+
+        if (SeccionCargada(SeccionForm.Face))
+        {
             Asset2d.Asset2DTextData.MaterialFont._FaceUVSpeedY = Face_Speed.Y;
             Asset2d.Asset2DTextData.MaterialFont._FaceUVSpeedX = Face_Speed.X;
             Asset2d.Asset2DTextData.MaterialFont._FaceDilate = Face_Dilate.value;
             Asset2d.Asset2DTextData.MaterialFont._FaceColor = FaceColor.Color;
-
+        }
+
+        if (SeccionCargada(SeccionForm.Outline))
+        {
             Asset2d.Asset2DTextData.MaterialFont._OutlineSoftness = OutLine_Softness.value;
             Asset2d.Asset2DTextData.MaterialFont._OutlineColor = Outline_Color.Color;
 
             Asset2d.Asset2DTextData.MaterialFont._OutlineUVSpeedX = Outline_Speed.X;
             Asset2d.Asset2DTextData.MaterialFont._OutlineUVSpeedY = Outline_Speed.Y;
             Asset2d.Asset2DTextData.MaterialFont._OutlineWidth = Outline_Thickness.value;
-
+        }
+
+        if (SeccionCargada(SeccionForm.Underlay))
+        {
             Asset2d.Asset2DTextData.MaterialFont.UNDERLAY_ON = UnderLayEnabled.isOn;
             Asset2d.Asset2DTextData.MaterialFont._UnderlayColor = Underlay_Color.Color;
             Asset2d.Asset2DTextData.MaterialFont._UnderlayOffsetX = Underlay_Offset.X;
             Asset2d.Asset2DTextData.MaterialFont._UnderlayOffsetY = Underlay_Offset.Y;
             Asset2d.Asset2DTextData.MaterialFont._UnderlayDilate = Underlay_Dilate.value;
             Asset2d.Asset2DTextData.MaterialFont._UnderlaySoftness = Underlay_Softness.value;
-
+        }
+
+        if (SeccionCargada(SeccionForm.Bevel))
+        {
             Asset2d.Asset2DTextData.MaterialFont.BEVEL_ON = Ligthing.isOn;
             Asset2d.Asset2DTextData.MaterialFont._ShaderFlags = BevelType.value;
             Asset2d.Asset2DTextData.MaterialFont._Bevel = BevelAmount.value;
@@ -670,44 +785,54 @@
 
             Asset2d.Asset2DTextData.MaterialFont._ReflectFaceColor = Bevel_FaceColor.Color;
             Asset2d.Asset2DTextData.MaterialFont._ReflectOutlineColor = Bevel_OutlineColor.Color;
-
+        }
+
+        if (SeccionCargada(SeccionForm.Glow))
+        {
             Asset2d.Asset2DTextData.MaterialFont.GLOW_ON = GlowEnabled.isOn;
             Asset2d.Asset2DTextData.MaterialFont._GlowColor = Glow_Color.Color;
             Asset2d.Asset2DTextData.MaterialFont._GlowOffset = Glow_offset.value;
             Asset2d.Asset2DTextData.MaterialFont._GlowInner = Glow_Inner.value;
             Asset2d.Asset2DTextData.MaterialFont._GlowOuter = Glow_Outer.value;
             Asset2d.Asset2DTextData.MaterialFont._GlowPower = Glow_Power.value;
-
+        }
+
+        if (SeccionCargada(SeccionForm.Spacing))
+        {
             Asset2d.Spacing_Character = Spacing_Character.value;
             Asset2d.Spacing_Word = Spacing_Word.value;
             Asset2d.Spacing_Line = Spacing_Line.value;
             Asset2d.Spacing_Paragraph = Spacing_Paragraph.value;
-
+        }
+
+        if (SeccionCargada(SeccionForm.Overflow))
+        {
             Asset2d.overflowMode = DropdownOverFlow_2_Overflow();
             Asset2d.PorcentajeOverflow = PorcentajeOverFlow.value * 0.01f;
             Asset2d.HideOverflowControls = HideOverflowControls.isOn;
-
-            // The notification steps run only after all values are assigned, so listeners see a
-            // complete state.
-            Asset2d.Asset2DTextData.ToControl();
-            UpdateTapar();
-            if (AssetCambiado != null) AssetCambiado(Asset2d);
-            Asset2d.PropiedadCambiadaInt();
-        }
+        }
+
+        // The notification steps run only after all values are assigned, so listeners see a
+        // complete state.
+        Asset2d.Asset2DTextData.ToControl();
+        UpdateTapar();
+        if (AssetCambiado != null) AssetCambiado(Asset2d);
+        Asset2d.PropiedadCambiadaInt();
     }
 
     //Tapo los diferentes controles si se han desactivados los diferentes efectos.
     public void UpdateTapar()
     {
         // Each cover panel is shown when its effect is off, which hides that group's controls. For
-        // example, when Ligthing is off, TaparTodoBevel is active.
-        TaparTodoBevel.SetActive(!Ligthing.isOn);
-        TaparTodoGlow.SetActive(!GlowEnabled.isOn);
-        TaparTodoUnderlay.SetActive(!UnderLayEnabled.isOn);
+        // example, when Ligthing is off, TaparTodoBevel is active. A section that was not loaded
+        // is covered too, because ToPath would not write its controls.
+        TaparTodoBevel.SetActive(!Ligthing.isOn || !SeccionCargada(SeccionForm.Bevel));
+        TaparTodoGlow.SetActive(!GlowEnabled.isOn || !SeccionCargada(SeccionForm.Glow));
+        TaparTodoUnderlay.SetActive(!UnderLayEnabled.isOn || !SeccionCargada(SeccionForm.Underlay));
         // With AutoSize on, the font-size slider is hidden and the overflow controls are covered,
         // since the size is chosen automatically.
         FontSize.gameObject.SetActive(!AutoSize.isOn);
-        TaparOverflow.SetActive(AutoSize.isOn);
+        TaparOverflow.SetActive(AutoSize.isOn || !SeccionCargada(SeccionForm.Overflow));
         ReadOnlyPanel.SetActive(Asset2d.ReadOnly);
         //Actualizo el texto de la referencia a TextLinked;
         UpdateLinkedText();
